Binding the PLL and N divider selector to several outputs at once can change the design before the user touches anything. If the outputs sit on different PLLs, showing the first output's PLL can store that PLL in all the others, JESD204 outputs included.

Binding should only display the current state. When the outputs disagree on a device with several PLLs, no PLL should appear selected and the N divider picker should stay hidden until the user chooses one, which then applies to every output. Binding outputs that already agree should look as it does today.

The fault is in how Bind fills the radios. It takes shared_outputs[ 0 ] as output, walks PLL_Radios, and sets each radio's IsChecked by comparing output.PLL with the loop index. The constructor has already attached PLL_Radio_Checked to every radio's Checked event, and WPF raises Checked whenever IsChecked turns true, whether a user or a line of code did it. So Bind ends up running the handler that is meant for user choices.

That handler looks up the sender's position and stores it as the PLL of every entry in Shared_Outputs. Bind has assigned Shared_Outputs to the new array before the loop starts, so the write lands on the outputs that were just passed in. For the first output this is harmless, because it gets its own value back. For any other output on a different PLL it is a silent change to the design.

Take two outputs on a device with at least two PLLs, the first with PLL id 0 and the second with id 1, bound to a selector whose radios are all unchecked. Under the present lines the pass with pll equal to 0 sets the first radio to true, Checked fires, and both outputs now hold id 0. The second output has lost its value 1 although nobody clicked. The comment beside the assignment, which says Bind never writes a PLL choice of its own, holds only when the first output's PLL is unset.

The result also depends on history. If the first radio happens to be checked already from an earlier Bind, setting it to true again raises no event, and the second output keeps id 1. The screen then claims that the first PLL is selected for the group, which is false, and clicking that radio does nothing because it is already checked. The same input therefore gives either a lost setting or a misleading display.

There are two things to put right, and neither is enough alone. Bind has to stop triggering the store, and the radios have to tell the truth about a mixed group. If I only silenced the handler, the first output's radio would always be checked for a mixed group, and the user could not apply that PLL to the rest without first switching to another one and back.

For the first part I use a private flag, Is_Binding, which is true while Bind sets the radios, and the handler returns at once when it sees it. I reset it in a finally block, so an exception in the loop, such as the one an empty array causes when Design reads element 0, cannot leave the selector deaf to later clicks. Such an empty call still fails with an index error, as it does now, only slightly later in the method.

I considered listening to Click instead of Checked, since Click is not raised by assigning IsChecked. I prefer to keep Checked, because it covers every way a radio can become checked, including ones that do not go through a click. Detaching and reattaching the handler around the loop would work too, but it has to be repeated for each radio, and a missed one would be hard to spot. A flag is one field and one test.

For the second part a radio is checked only if every bound output has a PLL set and it is that radio's PLL. I put this in All_Outputs_On_PLL, which keeps the unset test ahead of the read of Value. With the same two outputs, the new lines give false for index 0 because of the second output, and false for index 1 because of the first. No radio is checked and the outputs still hold 0 and 1. When the user then picks the second radio, the flag is false, both outputs get id 1, and the visibility is worked out again.

A group where every output agrees behaves as before on screen: two outputs with id 1 check the second radio, and nothing needs storing. A single output is just the smallest such group. If the first output is unset, no radio is checked today, and that stays so. If the first is set and another is unset, today's Bind can fill in the unset one, whereas the new one leaves it alone and shows no selection, which is the honest picture.

The N divider picker follows the same reasoning. Si5345_Like_PLLB_Selected asks only the first output whether its PLL_Index is the one with multiple N dividers. That was tolerable as long as Bind forced the group onto one PLL, but with mixed groups left intact it would offer N dividers for outputs that are on another PLL. On a device with several PLLs I therefore require every output to be on that PLL, so the picker appears only once the choice is common.

Devices with one PLL need a separate answer. The spacer above the picker already depends on Num_PLLs being greater than 1, and the radios make no sense there either. If an unset output hid the picker on such a device, the user would have no radio with which to bring it back. So with one PLL the first output keeps deciding, exactly the test that stands there today. An unset PLL there is no longer filled in by binding; whether the model ever leaves it unset on these devices should be checked.

Skipping the handler during Bind has a useful side effect. The handler also refreshes the visibility, which means it can run in the middle of the loop, before the N divider picker is bound to the new outputs. The comment after the loop suggests that the visibility is meant to be settled after that binding, and with the flag in place the handler no longer gets ahead of it. The picker can now be handed a mixed group more often than before, so I would check that its own Bind copes. It probably does, because the already checked case can pass it such a group today.

Bind keeps its signature, which matters because Si538xClockOutputPLLAndNDividerSelectPopupEdit wraps this control as its popup content and implements the clock binding interfaces around it. What a user of that popup will notice is that a mixed group starts with no PLL selected. The comment above Design also needs changing, since the selected PLL no longer comes from the first output alone.

A test should bind two outputs with ids 0 and 1 to a fresh control and check that both ids survive, that no radio is checked, and that the picker is hidden. It should then check the second radio and expect id 1 in both outputs. A second case should bind an agreeing pair first and the mixed pair afterwards on the same control, to pin down that an earlier selection does not linger. A third should bind a JESD204 output behind an ordinary one on another PLL and confirm that its PLL stays put, and a last one should cover a device with a single PLL.

@@ -19,15 +19,30 @@
 
 		private RadioButtonWithTextWrap[] PLL_Radios;
 
+		/// <summary>
+		/// True while Bind sets the radios, so that showing the current PLL is not mistaken for
+		/// the user picking one.
+		/// </summary>
+		private bool Is_Binding;
+
 		private Si538xDesign Design {
-			// Design and the selected PLL are read from the first output only; Bind expects at
-			// least one output and all outputs to share one design.
+			// The design is read from the first output only; Bind expects at least one output and
+			// all outputs to share one design. Their PLLs may differ.
 			get { return this.Shared_Outputs[0].Design; }
 		}
 
 		private bool Si5345_Like_PLLB_Selected {
 			get {
-				return this.Shared_Outputs[0].PLL_Index == this.Design.Meta.PLL_Index_That_Multiple_N_Dividers_Are_On;
+				// With a single PLL there are no radios to settle a mixed selection with, so the
+				// first output decides.
+				if( this.Num_PLLs <= 1 ) {
+					return this.Shared_Outputs[0].PLL_Index == this.Design.Meta.PLL_Index_That_Multiple_N_Dividers_Are_On;
+				}
+
+				// Otherwise N dividers only make sense once every output is on that PLL
+				return this.Shared_Outputs.All(
+					o => o.PLL_Index == this.Design.Meta.PLL_Index_That_Multiple_N_Dividers_Are_On
+				);
 			}
 		}
 
@@ -49,32 +64,41 @@
 				this.PLLA_RadioBtn, this.PLLB_RadioBtn, this.PLLC_RadioBtn, this.PLLD_RadioBtn,
 			};
 			foreach( var r in this.PLL_Radios ) {
+				// Also raised when Bind sets IsChecked; the handler uses Is_Binding to tell
 				r.Checked += this.PLL_Radio_Checked;
 			}
 		}
 
+		/// <summary>
+		/// Shows the PLL of the given outputs without changing it. If the outputs are on different
+		/// PLLs, no PLL is shown as selected until the user picks one for all of them.
+		/// </summary>
 		public void Bind( params Si538xClockOutputConfig[] shared_outputs ) {
 			this.Shared_Outputs = shared_outputs;
-			Si538xClockOutputConfig output = shared_outputs[ 0 ];
 
 
 
 			// PLL
 			// Show corresponding radios
-			for( int pll = 0; pll < this.PLL_Radios.Length; pll++ ) {
-				var radio = this.PLL_Radios[ pll ];
+			this.Is_Binding = true;
+			try {
+				for( int pll = 0; pll < this.PLL_Radios.Length; pll++ ) {
+					var radio = this.PLL_Radios[ pll ];
 
-				// Only show the radios for the PLLs this device has
-				if( pll >= this.Num_PLLs ) {
-					radio.Visibility = Visibility.Collapsed;
+					// Only show the radios for the PLLs this device has
+					if( pll >= this.Num_PLLs ) {
+						radio.Visibility = Visibility.Collapsed;
 
-				} else {
-					// A PLL that is still unset leaves every radio unchecked, so Bind never writes
-					// a PLL choice of its own.
-					radio.IsChecked = null == output.PLL ? false : output.PLL.Value == ( Si538xPLLID )pll;
-					radio.Visibility = Visibility.Visible;
+					} else {
+						// A PLL that is unset or differs between the outputs leaves every radio
+						// unchecked, so any PLL can still be picked for all of them.
+						radio.IsChecked = this.All_Outputs_On_PLL( ( Si538xPLLID )pll );
+						radio.Visibility = Visibility.Visible;
+					}
+
 				}
-
+			} finally {
+				this.Is_Binding = false;
 			}
 
 
@@ -89,11 +113,20 @@
 
 
 
+		private bool All_Outputs_On_PLL( Si538xPLLID pll ) {
+			return this.Shared_Outputs.All( o => null != o.PLL && o.PLL.Value == pll );
+		}
+
 		private void PLL_Radio_Checked( object sender, RoutedEventArgs e ) {
+			// Bind only displays the outputs, and updates the visibility itself when it is done
+			if( this.Is_Binding ) {
+				return;
+			}
+
 			// A radio's position in PLL_Radios is its PLL id, so the radio order must match
 			// Si538xPLLID.
 			int pll_index = this.PLL_Radios.IndexOf( ( RadioButtonWithTextWrap )sender );
-			// Store the change in all outputs
+			// Store the user's choice in all outputs
 			this.Shared_Outputs.ForEach( o => o.PLL = ( Si538xPLLID )pll_index );
 
 			// Show/hide N dividers
@@ -105,7 +138,8 @@
 
 		private void Update_Visibility() {
 			
-			// MS div and N div only show for PLL B if the chip has PLL B
+			// MS div and N div only show for the PLL that has them. If the chip has several PLLs,
+			// all outputs must be on that PLL.
 			this.N_Divider_Spacer_Grid.SetVisible( this.Num_PLLs > 1 && this.Si5345_Like_PLLB_Selected );
 			// The spacer also needs more than one PLL because the radio panel above it is hidden
 			// otherwise.
